The factory reset tests cover only the paths that reach the SPC page. Nothing checks that answering Cancel to the reset confirmation, or giving no answer at all, keeps the user on the list and leaves the device alone. Nothing checks that a rejected SPC leaves the device values untouched either. The wrong-SPC test also redirects standard output by hand, so a click that throws leaves the console redirected for every later test. I want both gaps covered, and output capture that always restores the console.

The factory reset page has two gates. One is the OK/Cancel confirmation shown when btnAction is clicked. The other is the SPC entry on CheckSPC. FactoryReset_WithTheRightSPC walks through both with the right answers and checks that a changed Host name comes back as "phone-01". FactoryReset_WithAWrongOrEmptySPC answers OK at the first gate and then types "111" and "" at the second. It counts the "SPC was not accepted." lines and checks that the page is still CheckSPC. No test answers Cancel at the first gate, and no test checks the device after a rejected SPC. A reset that ran on Cancel, or on a wrong code, would pass the whole suite.

The wrong-SPC test saves Console.Out, sets a StringWriter, performs two clicks and then sets the old writer back. Its comment says the restore comes before the asserts so a failing assert cannot leave output redirected. That is true, but the clicks themselves run before the restore. If PerformClick throws, or if Find returns null because a control name changed, the exception skips the SetOut(console) line. Every later test then writes into a dead StringWriter, and parallel runs are off precisely because these tests share the console.

I want a small helper that runs an action with output redirected and restores the old writer in a finally block. It returns the text as a string so the counting assert stays the same. I'll call it CaptureOutput and give it a System.Action, written out in full the same way the file writes System.Console, so no new using is needed. The lambda runs inside the instance test, so it can still call Find and Click. I considered a try/finally inline in the test. But the helper keeps the counting test readable and serves any later test that checks printed messages.

Both new checks need a device value that differs from the default. Otherwise "the reset did not run" and "the reset ran" look the same. The right-SPC test already builds a Struct_SERVICE_ITEM_UPDATE by hand and calls SetItemDetail with a throwaway uResult. Repeating that three times is noise, so I'll add SetDeviceValue next to DeviceValue with the same IDs. Host name is then SetDeviceValue(1, 1, 0, ...), and the right-SPC test uses it too. Its comment about the value being changed directly stays true.

The new Cancel test opens page row 2, group row 0, after setting Host name to "router-7". It clicks btnAction twice. The first click passes no answer, and per the Click comment ReadLine then returns null, which Show treats as Cancel. The second click passes "Cancel\n". After each click the page must still be ItemList, and not CheckSPC as in the OK case. At the end DeviceValue(1, 1, 0) must still read "router-7" and dwRebootCount must still be 0. The constructor builds a fresh ServiceSettings, and the Save test already relies on the count starting at 0 there.

Today a build where Cancel still opened CheckSPC, or reset the device outright, would pass every test. With the new test, the first Click("btnAction") with the empty reader must leave Current as ItemList, and DeviceValue(1, 1, 0) must read "router-7" rather than "phone-01".

The wrong-SPC test gets the same SetDeviceValue(1, 1, 0, "router-7") before it opens the group. After the two rejected attempts it also asserts that DeviceValue(1, 1, 0) is still "router-7". Today the attempts "111" and "" are checked only for their message and the page type. A reset that ran anyway and then stayed on CheckSPC would pass. With the new assert it would fail, because the value would be "phone-01". The existing count of 2 and the CheckSPC check stay exactly as they are. Only the output source changes, from output.ToString() to the string the helper returns.

One edge case is capture order. The confirmation click stays outside the captured action, as the comment demands, so any message it prints is not counted. I extend that comment to say why the helper is used. Nothing else in the file reads Console.Out, so no other test changes.

@@ -78,6 +78,27 @@
         }
 
         /// <summary>
+        /// Runs the action with standard output redirected and returns what it wrote. The old
+        /// writer is put back in a finally block, so an exception from a click cannot leave the
+        /// output redirected for later tests.
+        /// </summary>
+        private static string CaptureOutput(System.Action action)
+        {
+            TextWriter console = System.Console.Out;
+            StringWriter output = new StringWriter();
+            System.Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
         /// Both lists are on MainPage. The second Select looks the page up again through Current,
         /// and choosing a group opens ItemList.
         /// </summary>
@@ -118,6 +139,17 @@
             ServiceSettings.imd.GetItemCount(uPageID, uGroupID, ref uCount, ref uResult);
             ServiceSettings.imd.GetItemDetail(ref query, ref uResult);
             return query.strItemVal;
+        }
+
+        /// <summary>
+        /// Writes a value straight to the device, bypassing the pages, so a test can check that a
+        /// later step restores or keeps it. The IDs are the ones DeviceValue takes.
+        /// </summary>
+        private static void SetDeviceValue(uint uPageID, uint uGroupID, uint uItemID, string strValue)
+        {
+            uint uResult = 0;
+            ServiceSettings.Struct_SERVICE_ITEM_UPDATE update = new ServiceSettings.Struct_SERVICE_ITEM_UPDATE() { dwPageID = uPageID, dwGroupID = uGroupID, dwItemID = uItemID, strItemVal = strValue };
+            ServiceSettings.imd.SetItemDetail(ref update, ref uResult);
         }
 
         [Fact]
@@ -239,11 +271,9 @@
         [Fact]
         public void FactoryReset_WithTheRightSPC_RestoresTheDeviceDefaults()
         {
-            uint uResult = 0;
             // The device value is changed directly, so the test can only pass if the reset
             // restores it.
-            ServiceSettings.Struct_SERVICE_ITEM_UPDATE update = new ServiceSettings.Struct_SERVICE_ITEM_UPDATE() { dwPageID = 1, dwGroupID = 1, dwItemID = 0, strItemVal = "router-7" };
-            ServiceSettings.imd.SetItemDetail(ref update, ref uResult);
+            SetDeviceValue(1, 1, 0, "router-7");
             OpenGroup(2, 0);
             Assert.Equal("Reset", Find<Button>("btnAction").Content);
 
@@ -258,26 +288,42 @@
         }
 
         [Fact]
+        public void FactoryReset_AnsweredWithCancel_StaysOnTheListAndKeepsTheValue()
+        {
+            SetDeviceValue(1, 1, 0, "router-7");
+            OpenGroup(2, 0);
+
+            // No answer at all reads as Cancel, the same as an explicit Cancel.
+            Click("btnAction");
+            Assert.IsType<ItemList>(Current);
+            Click("btnAction", "Cancel\n");
+            Assert.IsType<ItemList>(Current);
+
+            Assert.Equal("router-7", DeviceValue(1, 1, 0));
+            Assert.Equal(0u, ServiceSettings.imd.dwRebootCount);
+        }
+
+        [Fact]
         public void FactoryReset_WithAWrongOrEmptySPC_ShowsTheMessageAndStays()
         {
+            SetDeviceValue(1, 1, 0, "router-7");
             OpenGroup(2, 0);
             Click("btnAction", "OK\n");
             // Output is captured only after the reset confirmation, so only the messages from the
-            // two SPC attempts are counted.
-            TextWriter console = System.Console.Out;
-            StringWriter output = new StringWriter();
-            System.Console.SetOut(output);
-
-            Find<TextBox>("textBox").Text = "111";
-            Click("btn_OK");
-            Find<TextBox>("textBox").Text = "";
-            Click("btn_OK");
-
-            // Standard output is restored before the asserts, so a failing assert does not leave
-            // it redirected for later tests.
-            System.Console.SetOut(console);
+            // two SPC attempts are counted. CaptureOutput restores standard output even if a
+            // click throws, so later tests do not write into this capture.
+            string strOutput = CaptureOutput(() =>
+            {
+                Find<TextBox>("textBox").Text = "111";
+                Click("btn_OK");
+                Find<TextBox>("textBox").Text = "";
+                Click("btn_OK");
+            });
+
             Assert.IsType<CheckSPC>(Current);
-            Assert.Equal(2, output.ToString().Split('\n').Count(l => l.Contains("SPC was not accepted.")));
+            Assert.Equal(2, strOutput.Split('\n').Count(l => l.Contains("SPC was not accepted.")));
+            // Neither rejected attempt resets the device.
+            Assert.Equal("router-7", DeviceValue(1, 1, 0));
         }
 
         [Fact]
